In FlameCannon, the code that ignites a group of cannons is written out four times: once each for the Alternate and Simultaneously styles on the frame timer, and again for both styles on the beat. The beat version of Alternate also declares a local called step that hides the step field, so a comment has to warn readers which one is meant. Please have the group firing rule live in one place and make the beat handling readable without that warning. Which cannons fire, when they fire and how long they burn must stay exactly as they are.

The same small action appears four times in this effect: walk the cannon list and call TurnOn(Speed) on some or all of it. The frame-driven Alternate style does it with a loop from step / Speed in strides of two, the frame-driven Simultaneously style does it with a foreach, and the beat-driven versions of both repeat those shapes. Nothing is wrong with the output. The weakness is that a change to how a cannon is lit, for instance a different burn time, has to be made in four places, and missing one would make beat firing and timed firing drift apart without any error.

The beat handler has a second awkwardness. It declares a local named step over the field of the same name, assigns the local 0, then corrects it to 1 in one branch while toggling this.step in both. A comment exists purely to tell the reader that the unqualified name is not the field. If someone forgets the this prefix there, the code still compiles and simply stops updating the field. I want the local to say what it is, the first index to fire, and the shadowing to go away.

All four loops differ in only two respects: where they start and how far they jump. So one private method taking a first index and a stride covers them. FireCannons(0, 1) is every cannon, and a stride of 2 from 0 or 1 is the even or odd set. I considered a method that takes an odd or even flag, but the timed Alternate branch already computes a starting index as step / Speed, and turning that into a flag only to turn it back again adds a step. I also leave the Chase style alone; it probably lights a single cannon at a time, so a group helper gives it nothing.

For the beat toggle, the present rule is that a field above 0 selects index 1 and sets the field to 0, while anything else selects index 0 and sets the field to 1. Writing first as this.step > 0 ? 1 : 0 and then this.step = 1 - first gives the same pairs. I keep the comparison as greater than zero and do not use the field directly as the index, because the field may hold more than 1 if another style used it as a counter beforehand. With a leftover value of 3, both forms fire from index 1 and leave the field at 0.

Take five cannons, Speed 50 and the field at 0. On the first beat the present code sets the local to 0, the field to 1, and lights cannons 0, 2 and 4; on the second it lights 1 and 3 and returns the field to 0. In the new form the first beat has first equal to 0, the field becomes 1 and FireCannons(0, 2) lights 0, 2 and 4; the second has first equal to 1, the field becomes 0 and 1 and 3 light up. On the frame timer, step 50 gives 50 / 50, so firing starts at index 1 either way.

The check after the beat firing, which resets the field when it reaches Speed * 2, looks redundant, since the field is only 0 or 1 by then. It is not quite: with Speed at 0 the limit is 0, so the field returns to 0 each time and every beat fires the even set. Dropping it would alter that case, so it stays.

Other edges carry over. With a single cannon, an odd turn starts at index 1, the bound i < cannons.Count fails at once and nothing fires, as today. An empty list lights nothing. In the timed Simultaneously branch, step is still set to one and a half times Speed before the volley, which is 75 for a Speed of 50. The properties that the designer control assigns, such as Speed, Quantity and AutoSize, are untouched, so callers have nothing to adapt.

A test should pin the set of lit cannons over two consecutive beats in Alternate with an odd count such as five, the single-cannon case where the second beat lights nothing, and the Speed 0 case where the even set repeats. For Simultaneously, it should confirm that every cannon is lit, both on a beat and on the timer.

@@ -303,6 +303,18 @@
         }
 
         /// <summary>
+        /// Ignites the cannon at index first and every stride-th one after it, each burning for
+        /// Speed frames; a first index past the end of the list fires nothing.
+        /// </summary>
+        private void FireCannons(int first, int stride)
+        {
+            for (int i = first; i < cannons.Count; i += stride)
+            {
+                cannons[i].TurnOn(Speed);
+            }
+        }
+
+        /// <summary>
         /// Called once per frame: rebuilds on the first frame or after a setting change, advances
         /// the style timer unless beats drive the effect, then draws every cannon and lets each
         /// advance its own phase.
@@ -327,16 +339,13 @@
                     switch (Style)
                     {
                         case EStyle.Alternate:
-                            // The period is 2 * Speed frames: at step 0 the loop starts at index 0
+                            // The period is 2 * Speed frames: at step 0 firing starts at index 0
                             // (even cannons), and at step Speed it starts at index 1 (odd
                             // cannons); with Speed 50 that is frames 0 and 50, then the cycle
                             // restarts at 100.
                             if (step % Speed == 0)
                             {
-                                for (int i = step / Speed; i < cannons.Count; i += 2)
-                                {
-                                    cannons[i].TurnOn(Speed);
-                                }
+                                FireCannons(step / Speed, 2);
                             }
                             step++;
                             if (step >= Speed * 2)
@@ -367,10 +376,7 @@
                                     // waits for every flame to go out.
                                     step = (int)(Speed * 1.5f);
 
-                                    foreach (Cannon c in cannons)
-                                    {
-                                        c.TurnOn(Speed);
-                                    }
+                                    FireCannons(0, 1);
                                 }
                             }
                             break;
@@ -531,28 +537,14 @@
                     settingsChanged = false;
                 }
 
-                // This local shadows the step field; the field is always addressed as this.step
-                // below.
-                int step;
                 switch (Style)
                 {
                     // The field toggles between 0 and 1 on each beat and the local picks the
                     // starting index, so beats alternately fire the even cannons and the odd ones.
                     case EStyle.Alternate:
-                        step = 0;
-                        if (this.step > 0)
-                        {
-                            step = 1;
-                            this.step = 0;
-                        }
-                        else
-                        {
-                            this.step = 1;
-                        }
-                        for (var i = step; i < cannons.Count; i += 2)
-                        {
-                            cannons[i].TurnOn(Speed);
-                        }
+                        int first = this.step > 0 ? 1 : 0;
+                        this.step = 1 - first;
+                        FireCannons(first, 2);
                         if (this.step >= Speed * 2)
                             this.step = 0;
                         break;
@@ -567,10 +559,7 @@
                         break;
                     case EStyle.Simultaneously:
                         // Every cannon restarts on each beat, even if it is still burning.
-                        foreach (Cannon c in cannons)
-                        {
-                            c.TurnOn(Speed);
-                        }
+                        FireCannons(0, 1);
                         break;
                 }
             }
